The sell screen shows only a single fame total for the selected player. Nobody can tell how much comes from the player's stored fame, the stats, the special skill, a top or second salary bonus, or the days count. We want an optional second label that lists each part of the score, so the number can be explained and checked. Screens without that label should behave exactly as they do now.

OnEnable builds famescore in steps. It starts from the slot's stored fame, then adds a flat 3, toonpower (the raw sum of body, stamina, speed and kick), the special skill, a 7 or 3 bonus when the slot is the starplayer or secondplayer, and clubdata.days. Only the sum ever reaches the screen, through fametext. The parts are thrown away, and two of them are never kept anywhere at all. The stored fame is overwritten when the first += 3 runs, and the rank bonus is applied straight to famescore inside the two if blocks. A player sees a number like 81 and cannot tell that 44 of it is stats and 20 is days, so the rank bonus from whostarplayer has no visible effect of its own.

I want a second, optional UILabel that shows the breakdown. To fill it I need two values I do not have today. One is the stored fame before anything is added, which I take into a local right before famescore += 3. The other is the rank bonus, which I collect into a local rankbonus and then add to famescore once. I keep the two checks as separate += steps rather than an if/else or a plain assignment. That way the combined effect is the same as today in every case, including the odd one where playerid is 0 and both starplayer and secondplayer are 0. Then both bonuses apply for 10, and the breakdown would show Rank 10, which matches the total. The comment saying at most one bonus applies for slots 1 to 5 stays true.

I could instead fold the breakdown into fametext itself. But that label probably sits in a layout sized for one number, and other screens may rely on it holding just the total. A separate public field that is left null unless someone wires it up keeps every current setup unchanged. The component is created with AddComponent elsewhere in the program, so the new field will be null there, and the null check covers that case. fametext gets exactly the same string as before, and the order of all additions stays the same.

Take the worked example from the comment: stored fame 5, stats 44, special 2, top slot, days 20. Today fametext shows 81 and nothing else. With the change, fametext still shows 81, and a wired breakdown label shows Fame 5, Base 3, Stats 44, Skill 2, Rank 7 and Days 20 on separate lines, which add up to 81. For a slot that is neither top nor second, the Rank line reads 0.

One edge case carries over. If sellplayer is outside 1 to 5, toonpower and specialskill keep their earlier values, so the breakdown shows those stale numbers. It is still consistent with the total, because both read the same fields. A test should check that the breakdown lines always add up to the fametext value, including a top-slot case, a second-slot case, and a case with no bonus. It should also check that a null breakdown label leaves the fametext output unchanged.

@@ -14,6 +14,9 @@
 public GameObject skillboxmaster;
 
 public UILabel fametext;
+
+// Optional. When set, lists each part that makes up the fame score.
+public UILabel famebreakdowntext;
 
 private int toonpower;
 private int specialskill;
@@ -72,6 +75,7 @@
 	
 	// Worked example: stored fame 5, stats 10+12+8+14 = 44, special 2, top slot and days 20 give
 	// 5+3+44+2+7+20 = 81.
+	int storedfame = famescore;
 	famescore += 3;
 	
 	famescore += toonpower;
@@ -79,16 +83,28 @@
 
 	// Each slot ends with its own rank, so for slots 1 to 5 at most one of these two bonuses
 	// applies.
+	int rankbonus = 0;
 	if (starplayer == playerid) {
-	   famescore += 7;
+	   rankbonus += 7;
 	}
 	if (secondplayer == playerid) {
-	   famescore += 3;
-	}
+	   rankbonus += 3;
+	}
+	famescore += rankbonus;
 
 	famescore += clubdata.days;
 
 	this.fametext.text = famescore + string.Empty;
+
+	// The breakdown label is optional; the total above is shown either way.
+	if (this.famebreakdowntext != null) {
+		this.famebreakdowntext.text = "Fame " + storedfame
+			+ "\nBase 3"
+			+ "\nStats " + this.toonpower
+			+ "\nSkill " + this.specialskill
+			+ "\nRank " + rankbonus
+			+ "\nDays " + clubdata.days;
+	}
 
 }
 
